When the reference name matches an ancestor of the mesh object, bone copying can pick up the mesh's own SkinnedMeshRenderer, or one beneath it, as the source. The mesh then "copies" its own bones and stays unbound to the character's skeleton, and no warning is logged. Bone data should only come from a renderer outside this object's subtree. If none exists, the usual warning should appear.

FindReference starts at the parent and first checks each ancestor's own name. When a subtree is searched, it skips this object and its descendants. But if an ancestor carries the reference name, the ancestor itself is returned, and this object sits underneath it. In the CopyBoneData branch, Register first asks the reference for its own SkinnedMeshRenderer. If there is none, it falls back to referenceObject.GetComponentInChildren<SkinnedMeshRenderer>(true). That call knows nothing about the exclusion FindReference applies. It returns the first renderer in depth-first order, and that can easily be this object's own renderer.

Take an example. An object named mdlX has no SkinnedMeshRenderer of its own. Its first child is this mesh, which has a SkinnedMeshRenderer, and its second child is OrigMesh, which also has one. referenceObjectName is "mdlX". Today FindReference returns mdlX, GetComponentInChildren returns this mesh's renderer, and thisSMR.bones is assigned from itself. That is a silent no-op, and the mesh never deforms with OrigMesh's skeleton. With the fix, the search skips this mesh and returns OrigMesh, so rootBone and bones come from the intended source. Now suppose this mesh is the only skinned renderer under mdlX. Today the self-copy also passes silently. With the fix, no source is found and the existing "has no SkinnedMeshRenderer to copy bones from" warning is logged. That is the one difference a user will notice besides correct skinning.

I could change FindReference so it never returns an ancestor. That would break setups that deliberately name an ancestor and rely on it for the CharacterModel lookup. The real defect is in choosing the bone source, so the fix belongs there. I'll move the selection into a small private helper next to FindReference. It keeps the current priority: the reference's own component first, then descendants including inactive ones. The only change is that it iterates GetComponentsInChildren and skips any renderer whose transform is this transform or a child of it. That is the same test FindReference already uses, so the two searches agree on what counts as "outside this object". In the call site, the five-line lookup shrinks to a single call. The null check and warning that follow are unchanged.

The reference's own component needs no filtering. FindReference never returns this object or anything below it, so a renderer found directly on the reference cannot be ours. Depth-first order among the remaining candidates stays as before. A reference found in a sibling subtree behaves exactly as it does now, because none of its renderers can belong to this subtree.

A test should build the mdlX hierarchy above and check two things. First, with OrigMesh present, the mesh's bones and rootBone equal OrigMesh's after Register. Second, with OrigMesh absent, bones stay untouched and the warning is logged. A third case with a non-ancestor reference should confirm that the existing behaviour is preserved.

@@ -110,11 +110,7 @@
 
             if (CopyBoneData)
             {
-                var refSMR = referenceObject.GetComponent<SkinnedMeshRenderer>();
-                if (!refSMR)
-                {
-                    refSMR = referenceObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
-                }
+                var refSMR = FindReferenceSkinnedMeshRenderer(referenceObject);
 
                 if (refSMR && renderer is SkinnedMeshRenderer thisSMR)
                 {
@@ -225,5 +221,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the reference's own SkinnedMeshRenderer, or else the first one beneath it,
+        /// inactive objects included. Renderers on this object or its descendants are skipped,
+        /// since the reference may be an ancestor of this object.
+        /// </summary>
+        private SkinnedMeshRenderer FindReferenceSkinnedMeshRenderer(Transform referenceObject)
+        {
+            var own = referenceObject.GetComponent<SkinnedMeshRenderer>();
+            if (own)
+            {
+                return own;
+            }
+
+            foreach (var smr in referenceObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (smr.transform == transform || smr.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                return smr;
+            }
+
+            return null;
+        }
     }
 }
